iLBC decoding only follows the sender's mode when a packet carries exactly one frame. A sender that bundles several frames into one packet, in the mode we did not start with, leaves the codec in the wrong mode. Packets holding several whole frames should select the right mode, with the reported packetization time, bitrate and fmtp following as they do today, and return the audio of all their frames in order.

Decode picks the mode from the payload length, but it compares against just two values: 50 while in mode 20 and 38 while in mode 30. Anything else goes to ILBCDecode in one piece with whatever mode is current. RTP allows several iLBC frames in one payload, so a peer that bundles them never produces either length. The codec is created with a mode taken from the negotiated format or fmtp, and when the peer really sends the other one, bundled packets give it no chance to correct itself.

The natural generalisation is to ask whether the length is a whole number of frames instead of exactly one. The frame sizes already exist as word counts, NO_OF_WORDS_20MS and NO_OF_WORDS_30MS, so I derive 38 and 50 bytes from them. I switch only if the length does not fit the current mode and does fit the other. Testing the other mode alone would be wrong for lengths that fit both: 950 bytes is 25 short frames or 19 long ones, and there the current mode is the better guess. An empty payload divides evenly by both sizes, so it never causes a switch, as now.

Getting the mode right is only half of it. I don't know from this code whether the native decoder accepts more than one frame per call, and I'd rather not depend on it. After the mode is settled, a payload that is a larger multiple of the current frame size is cut into frames, each goes through Decode on its own, and the PCM is joined in order. The nested call is safe because C# locks are re-entrant and each piece has exactly the current mode's length, so it neither switches nor splits again. If a frame gives null I leave it out and keep the others, since losing one frame is better than losing the packet; if none decodes, the result is null.

Take 100 bytes arriving in mode 20. Today neither comparison matches, so all 100 bytes reach a decoder set up for 38-byte frames. With the change, 100 is not a multiple of 38 but is a multiple of 50, so ReInit(30) runs and two 50-byte frames are decoded and joined. With 76 bytes in mode 30, the codec moves to mode 20 and decodes two 38-byte frames. A lone 50-byte or 38-byte payload behaves as before, and a length that fits neither size still goes to the native call whole.

Callers will see longer PCM arrays for bundled packets, so it is worth checking that whatever consumes the output does not assume one frame per call. Tests should pin the mode reported by GetFmtp after 100 bytes in mode 20 and 76 bytes in mode 30, no switch for 950 bytes in either mode, and PCM for a bundled payload equal to decoding its frames one after another on a fresh codec.

@@ -98,7 +98,8 @@
     }
     
     /// <summary>
-    /// This function decodes one frame with which contains 160 samples (where 1 sample is 2 bytes).
+    /// This function decodes a payload of one or more whole frames. A frame contains 160 samples in 20 ms mode
+    /// and 240 samples in 30 ms mode (where 1 sample is 2 bytes). The PCM data of the frames is joined in order.
     /// </summary>
     /// <param name="data">Encoded data</param>
     /// <returns>PCM data</returns>
@@ -107,19 +108,37 @@
 
         lock (_decSync) 
         {
-            // The decoder follows the sender's mode from the payload length. 50 bytes is 25 words
-            // of 2 bytes (a 30 ms frame), and 38 bytes is 19 words (a 20 ms frame). A switch also
-            // changes PacketizationTime, Bitrate and GetFmtp.
+            const int frameLength20 = NO_OF_WORDS_20MS * 2;
+            const int frameLength30 = NO_OF_WORDS_30MS * 2;
+
+            // The decoder follows the sender's mode from the payload length, which is a multiple of
+            // 50 bytes for 30 ms frames and of 38 bytes for 20 ms frames. A length that fits both
+            // keeps the current mode. A switch also changes PacketizationTime, Bitrate and GetFmtp.
             lock (_encSync)
             {
-                if (_mode == 20 && data.Length == 50)
+                if (_mode == 20 && data.Length % frameLength20 != 0 && data.Length % frameLength30 == 0)
                 {
                     ReInit(30);
                 }
-                else if (_mode == 30 && data.Length == 38)
+                else if (_mode == 30 && data.Length % frameLength30 != 0 && data.Length % frameLength20 == 0)
                 {
                     ReInit(20);
                 }
+            }
+
+            var frameLength = _mode == 20 ? frameLength20 : frameLength30;
+            if (data.Length > frameLength && data.Length % frameLength == 0)
+            {
+                // Several frames in one payload: decode them one by one. A frame that cannot be
+                // decoded is left out, so the others are not lost with it.
+                using var pcm = new MemoryStream();
+                for (var offset = 0; offset < data.Length; offset += frameLength)
+                {
+                    var framePcm = Decode(data.AsSpan(offset, frameLength).ToArray());
+                    if (framePcm != null)
+                        pcm.Write(framePcm, 0, framePcm.Length);
+                }
+                return pcm.Length > 0 ? pcm.ToArray() : null;
             }
 
             nint outDataPtr = 0;
